Mistyped lines kill the host, and a failed tap still moves the game on. A command with a missing argument ("wait", "key", "send NAME" with no message) or a seconds value that is not a number ends the whole run with an unhandled exception, so one slip loses the session. "tap" on an object that is not active prints that it is not active, but still runs two frames and lifts a touch that never went down.

A command that cannot be carried out should say why and leave the game exactly as it was, and the loop should go on reading the next line.

The host loop splits each line into words and hands them to `Run`, which picks a case from the first word and reads its arguments by index with no check. `wait` reads `w[1]`, and so do `key`, `hold`, `release`, `tap`, `press` and `load`. `send` passes the words to `Send`, which reads `w[1]` and then `w[2]`. Nothing in `Main` catches exceptions, so an `IndexOutOfRangeException` from a bare "key", or a `FormatException` from `float.Parse` on "wait abc", ends the program. Any state built up by earlier commands is gone with it.

Two concrete inputs show this. Today "wait" on its own gives `w = ["wait"]`, and `w[1]` throws. Once the checks are in, it prints "usage: wait S" and the loop reads the next line. Today "wait abc" throws from `float.Parse`. Once the checks are in, it prints "wait needs a number of seconds, not abc" and runs no frame. A valid "wait 0.5" still reaches `Engine.Run(0.5f)` as before.

`tap` has a quieter fault. `Press` prints "NAME is not active here" when `GameObject.Find` returns null, but `tap` goes on regardless. It calls `Engine.Frame()`, then `Engine.TouchUp()`, then `Engine.Frame()` again. So "tap Ghost" advances the game by two frames and sends a touch-up with no touch-down. Whatever is timing or animating in the level moves on, which is wrong for a command that was reported as failing.

I want one rule for all of these: a command with too few words prints its usage, and the game is not touched. A small helper that takes the words, the number of words needed including the command, and the usage text keeps each case to a single condition. It prints "usage: " plus the usage and returns false when there are too few words. The usage strings reuse the wording the default case already prints ("wait S", "key K", "send NAME MESSAGE [VALUE]" and so on), so the messages match the help line. `send` needs three words, because `Send` reads `w[2]` for the message name. The fourth word stays optional, as the existing comment in `Send` says.

I could instead wrap the call in `Main` in a try/catch. I am not doing that. It would also swallow real exceptions from game code, which is exactly what someone driving the engine from this loop wants to see. It also would not fix `tap`, which throws nothing. It would turn a parse failure into a generic message rather than one that names the bad value. Checking per case keeps the fault reporting specific and leaves engine errors alone.

For `wait`, I switch from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style the one-argument-provider overload of `float.Parse` used, so every string that parsed before parses to the same value now. I also refuse NaN and infinities, which `TryParse` accepts as "NaN" and "Infinity". The comment above the case says the seconds are divided by `Time.fixedStep` and rounded into a step count. A non-finite value has no sensible count, and inside `Engine.Run` it would probably spin or overflow. Negative and zero values are left to `Engine.Run` as today, since I have no reason to change how it treats them.

For `tap`, `Press` now returns whether the touch went down. `tap` runs its two frames and the lift only when it did. `press` ignores the result, so its behaviour is unchanged: on a missing object it prints the same message and does nothing else. The "is not active here" text stays exactly as it is. The comments above `Press` and the `tap` case need updating to say that a missing object means no touch and no frames. The class summary should also say that bad lines are reported and skipped.

Edge cases: extra words are still ignored, as before ("key a b" presses "a"). `lift`, `show` and `prefs` take no required arguments and are left alone. `show` already handles a missing name by listing everything. An empty line never reaches `Run`, because `Main` skips lines with no words. `send NAME MESSAGE` with no value still sends null.

A test should feed each argument-taking command with its argument missing and check two things: the usage line is printed, and a later valid command still runs. "wait abc", "wait NaN" and "wait Infinity" should each print the seconds message and leave the frame count unchanged. "tap Missing" should print only the not-active line and advance no frames. "tap" on an active button should still show the press in one frame and the lift in the next.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads standard input one line at a time; the first word of each line picks a command and the
-/// rest are its arguments.
+/// rest are its arguments. A command with too few arguments, or one it cannot read, is reported
+/// and skipped without touching the game, so one mistyped line never ends the run.
 /// </summary>
 public static class Program
 {
@@ -33,20 +34,41 @@
 		{
 			// S is turned into whole fixed steps, S divided by Time.fixedStep and rounded, so a
 			// partial frame never runs.
-			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait":
+				if (Need(w, 2, "wait S"))
+				{
+					// A number that cannot be read, or one that is not finite, gives no sane count
+					// of steps, so it is reported and no frame runs.
+					if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+						&& !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+						Engine.Run(seconds);
+					else
+						Console.WriteLine("wait needs a number of seconds, not " + w[1]);
+				}
+				break;
 			// A key press spans two frames: the first sees the key go down and the second sees it
 			// go up, since every frame clears the down and up sets.
-			case "key": Engine.KeyDown(w[1]); Engine.Frame(); Engine.KeyUp(w[1]); Engine.Frame(); break;
+			case "key":
+				if (Need(w, 2, "key K"))
+				{
+					Engine.KeyDown(w[1]); Engine.Frame(); Engine.KeyUp(w[1]); Engine.Frame();
+				}
+				break;
 			// hold and release split that pair, so the key stays held across later commands.
-			case "hold": Engine.KeyDown(w[1]); break;
-			case "release": Engine.KeyUp(w[1]); break;
+			case "hold": if (Need(w, 2, "hold K")) Engine.KeyDown(w[1]); break;
+			case "release": if (Need(w, 2, "release K")) Engine.KeyUp(w[1]); break;
 			// Like key, but with the touch: the press shows in the first frame and the lift in the
-			// second.
-			case "tap": Press(w[1]); Engine.Frame(); Engine.TouchUp(); Engine.Frame(); break;
-			case "press": Press(w[1]); break;
+			// second. If the object is not active nothing is pressed, so no frame runs either.
+			case "tap":
+				if (Need(w, 2, "tap NAME") && Press(w[1]))
+				{
+					Engine.Frame(); Engine.TouchUp(); Engine.Frame();
+				}
+				break;
+			case "press": if (Need(w, 2, "press NAME")) Press(w[1]); break;
 			case "lift": Engine.TouchUp(); break;
-			case "send": Send(w); break;
-			case "load": Engine.Load(w[1]); break;
+			case "send": if (Need(w, 3, "send NAME MESSAGE [VALUE]")) Send(w); break;
+			case "load": if (Need(w, 2, "load LEVEL")) Engine.Load(w[1]); break;
 			case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			case "prefs":
 				// Only saved keys are printed, each read as an int.
@@ -57,16 +79,30 @@
 		}
 	}
 
-	// A touch on the centre of a GUI object.
-	static void Press(string name)
+	// Checks that a command has at least count words, the command itself included; if not, it
+	// prints the command's usage and the caller skips the command.
+	static bool Need(string[] w, int count, string usage)
+	{
+		if (w.Length >= count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// A touch on the centre of a GUI object. Returns whether the touch went down, which it does
+	// only if the object is active.
+	static bool Press(string name)
 	{
 		// Converts the object's viewport position to pixels. HitTest divides by the screen size
 		// again, so the touch lands on the object's centre.
 		GameObject g = GameObject.Find(name);
 		if (g == null)
+		{
 			Console.WriteLine(name + " is not active here");
-		else
-			Engine.TouchDown(new Vector3(g.transform.position.x * Screen.width, g.transform.position.y * Screen.height, 0));
+			return false;
+		}
+		Engine.TouchDown(new Vector3(g.transform.position.x * Screen.width, g.transform.position.y * Screen.height, 0));
+		return true;
 	}
 
 	// What a UI button's click does: a message to an object by name.
